When a Documented Interest field shows the plain control instead of its own, nothing says why. Two separate name lists have to agree, and a field that is in only one of them quietly ends up with the base control. Please make this diagnosable. A field that gets the dedicated config but has no control of its own should leave a warning. Debug builds should also report which page was described, and which config and control each field received. Output may contain field, object and type names only, never field values. The controls and configs chosen must stay as they are.

The choice of control for a Documented Interest field is made in two steps. The section's CreateDescribeFieldConfig decides whether a field gets a DescribeDocumentedInterestField or whatever the base config method returns. Then CreateTortenexPageField on the dedicated config switches on DefnField.Name to pick the control. The comment above that second switch admits the weak point: the two lists must match, and a name in only one of them ends up with the base control. Both default arms call the base method and report nothing, so the mistake shows up only as a field that looks ordinary on screen.

The two directions of mismatch are not equally easy to spot. If the section hands a field to the dedicated config and the control switch has no arm for it, reaching the default arm is itself the evidence. The dedicated config is meant only for names that have their own control, so this deserves a real warning. I route that arm through a small private method, CreateUnmappedPageField, which calls Trace.TraceWarning and then returns base.CreateTortenexPageField(), the same result as today.

The other direction is quieter. A name with an arm in the control switch but missing from the section's list never reaches that switch, because its config comes from the base method. In the section's default arm it looks exactly like any ordinary field that rightly uses the base config. A warning there would fire for every normal field and soon be ignored. I write a debug line instead, with the field name and the type of config it received, so a name that should have been routed to the dedicated config can be read straight off the output.

Take interest_category__v with both lists in order. Today it yields a DIInterestCategoryPageField and no output. Afterwards it yields the same control, and a debug build also writes one line naming DescribeDocumentedInterestField as its config and one naming DIInterestCategoryPageField as its control. Now suppose a name such as interest_source__v were added to the section's list alone. Today the default arm gives it the base control in silence. With the new lines it still gets the base control, but a warning says that the field has the dedicated config and no control of its own, and the debug line after it names the control type that was used.

I considered folding both lists into one shared table, which would remove the mismatch altogether. That changes how configs and controls are built, though, and the need here is to see what happens without altering it. I also considered throwing in the default arm, but a page that renders a plain control is far better for a user than one that fails to open. Logging keeps the current fallback and makes it visible.

The level split matters. Trace calls are compiled in when TRACE is defined, which is the usual default for release builds, though the project settings still have to be checked. Debug.WriteLine disappears without DEBUG, arguments included, so the per-field lines cost nothing in release. Everything comes from System.Diagnostics, so a single using is enough. The messages carry only field names, object names, the view mode and type names, because what someone enters in these fields does not belong in a log.

The page constructor gets a debug line too, since the field lines alone do not say which object type or mode they belong to. The page is built for documented_interest__v with the object type and view mode passed in, and those are the values worth seeing. The constructor body runs after the base constructor, and the base probably builds sections there, so the line may follow the field lines rather than precede them. I word it as a page that has been described, which reads correctly in either order.

Both debug lines that print a type use a null-conditional with "none" as the fallback, so a base method that returned null would still have its null passed on, not turned into an exception by the logging. A test should attach a trace listener and pin three things: a dedicated config with an unmapped name produces one warning containing that name and still returns the base control, a mapped name produces no warning, and the control types for the mapped names are unchanged.

@@ -5,6 +5,7 @@
  * own control. Names outside the list go through the base behavior at both stages. The page
  * supplies the section type and the Documented Interest view page.
  */
+using System.Diagnostics;
 using Metadata.SeltaVo.Metadata.VaultLayout;
 using Metadata.SeltaVo.Metadata.VaultObject;
 using SeltaVo.ViewModel;
@@ -29,16 +30,34 @@
             // Each of the four names maps to its own control, and other names fall back to the
             // base control. This list must match the one in the section's
             // CreateDescribeFieldConfig. A name that appears in only one of the two lists ends up
-            // with the base control.
+            // with the base control. A name that gets here without an arm is traced as a warning.
+            // A name that has an arm but is missing from the section's list never gets here; it
+            // shows up with the base config in the section's debug output.
             TortenexPageField tortenexPageField = DefnField.Name switch
             {
                 "documented_interest_text__v" => new SeltaVo.View.DocumentedInterest.DIDocumentedInterestTextPageField(this),
                 "scientific_interest__v" => new SeltaVo.View.DocumentedInterest.DIScientificInterestPageField(this),
                 "interest_category__v" => new SeltaVo.View.DocumentedInterest.DIInterestCategoryPageField(this),
                 "expiration_date__v" => new SeltaVo.View.DocumentedInterest.DIExpirationDatePageField(this),
-                _ => base.CreateTortenexPageField(),
+                _ => CreateUnmappedPageField(),
             };
+            Debug.WriteLine(
+                $"Documented Interest: field '{DefnField.Name}' uses control " +
+                $"{tortenexPageField?.GetType().Name ?? "none"}.");
             return tortenexPageField;
+        }
+
+        /// <summary>
+        /// Creates the base control for a field that has this dedicated config but no control of
+        /// its own, and traces a warning because the two name lists disagree.
+        /// </summary>
+        private TortenexPageField CreateUnmappedPageField()
+        {
+            // Only the field name is written. Field values must not end up in the trace output.
+            Trace.TraceWarning(
+                $"Documented Interest: field '{DefnField.Name}' has the dedicated field config " +
+                "but no control of its own; the base control is used.");
+            return base.CreateTortenexPageField();
         }
     }
 
@@ -47,7 +66,13 @@
     /// </summary>
     internal class DescribeDocumentedInterestPage : DescribePageConfigBase
     {
-        public DescribeDocumentedInterestPage(string objectName, string objectType, DescribeLayout layout, bool viewMode) : base(objectName, objectType, layout, viewMode) { }
+        public DescribeDocumentedInterestPage(string objectName, string objectType, DescribeLayout layout, bool viewMode) : base(objectName, objectType, layout, viewMode)
+        {
+            // Runs after the base constructor, so this line can follow the lines of the fields.
+            Debug.WriteLine(
+                $"Documented Interest: page described for object '{objectName}', " +
+                $"type '{objectType}', view mode {viewMode}.");
+        }
 
        /// <inheritdoc/>
         protected override DescribeSectionConfig CreateSectionConfig(DescribeLayoutSection section)
@@ -86,6 +111,12 @@
                     => new DescribeDocumentedInterestField(field, item, section),
                 _ => base.CreateDescribeFieldConfig(field, item, section),
             };
+            // A field that should have its own control but is listed here with the base config is
+            // missing from the names above. This is no warning, since most fields rightly use the
+            // base config.
+            Debug.WriteLine(
+                $"Documented Interest: field '{field.Name}' uses config " +
+                $"{retField?.GetType().Name ?? "none"}.");
             return retField;
         }
 
